Navigation entries read from a window's stored JSON must currently carry a name, a target, a description and an image, and only the image extension may be left out. One entry with an absent or null description therefore makes loading fail for the whole list. Entries should load when only some fields are filled in. A missing or null name should show the target instead, a missing description or image should come out empty, and a null extension should count as "gif". An entry without a target should be left out while the rest still appear. Complete entries must load exactly as today.

GetJsonValueById reads four of the five fields of an entry by indexing the dictionary and calling ToString on the result. Only NavImgExt has a ContainsKey check and a default. If NavDesc is absent, the indexer throws KeyNotFoundException. If the key is there but holds null, ToString throws NullReferenceException. NavImgExt has the second problem as well, because ContainsKey is true for a key whose value is null. All five reads stand before the try block, so nothing in the loop body handles these exceptions, and one incomplete entry costs the user every link in the list.

A description or an image is something an administrator can reasonably leave blank. The configuration model copies NavDesc straight from its provider, so an unfilled description could probably end up stored as null, though how it is serialised still has to be checked. The existing "gif" fallback shows that omitted fields are already an accepted idea here. I want to extend it to the other fields and give each one a default that makes sense for what it holds.

NavUrl is different from the rest, because it names the portal tab and no default can stand in for it. An entry without it leads nowhere, so I leave it out and carry on with the next one. For NavName the best available substitute is NavUrl, since an empty label would give a link with nothing to read. NavDesc and NavPgImg become empty strings, which keeps the properties non-null for whatever renders them.

The simplest alternative is to move the reads inside the try block. That would stop the failure, but it would probably drop an otherwise usable entry just because its description is missing, and the administrator would have no hint why the link vanished. Repeating the ContainsKey conditional on every line would keep the entry but would still fail on a null value. A small private helper, GetItemText, covers absent and null in one place and keeps each default beside the field it belongs to.

Take an entry with NavName "Orders", NavUrl "orders", NavPgImg "cart" and no NavDesc. The present lines throw at NavDesc, and entries before and after it are lost too. With the new lines NavDesc is an empty string, NavImgExt is "gif", and the entry goes on to the menu permission check like any other. Now take an entry with NavUrl "stock" and NavName null: today it throws on the first read, and afterwards its NavName is "stock".

I deliberately treat a stored empty string as a value and not as a gap. An entry saved with NavName as an empty string gets that empty name today and keeps it, and an empty NavUrl is still handed to the tab lookup. Changing either would alter results for data that loads now. The permission check keeps its place after the reads, so a defaulted entry gets no easier path onto the page than a complete one. The stored JSON is only read, so its format does not change.

Two things outside this method deserve a look. The module set form parses the same keys itself and calls ToString on NavName, NavUrl, NavDesc and NavPgImg directly, so an incomplete entry can still fail there; that is a separate change. The page that draws the links probably joins NavPgImg and NavImgExt into a file name, and I need to check what it does when the image name is empty. A stored empty NavPgImg already produces that same state, so it is not a new case for the page.

A test should pin a complete entry giving the same five values as before, then each optional field once absent and once null with its expected default. It should also place an entry without NavUrl between two good ones and assert that both neighbours come back in their original order. An empty NavName staying empty is worth its own assertion, because someone could easily widen the fallback later. The test user needs permission on the tabs involved, otherwise the entries are filtered out for a different reason. The two doc comments have to follow, since one calls four keys required and the other mentions a default for the extension only.

@@ -28,8 +28,10 @@
 {
     #region Model
     /// <summary>
-    /// One navigation entry. NavImgExt holds the image extension and defaults to "gif" when the
-    /// stored JSON omits it.
+    /// One navigation entry. NavUrl names the portal tab and is the only field the stored JSON
+    /// must supply. When the JSON omits a field or holds null for it, NavName defaults to NavUrl,
+    /// NavDesc and NavPgImg default to an empty string, and NavImgExt, the image extension,
+    /// defaults to "gif".
     /// </summary>
     [Serializable]
     public class NavigationModel
@@ -116,8 +118,10 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the key is missing or its list is empty. NavName, NavUrl,
-        /// NavDesc and NavPgImg are required keys.
+        /// Returns an empty array when the key is missing or its list is empty. An entry whose
+        /// NavUrl is absent or null is left out. The other fields are optional and get the
+        /// defaults described on NavigationModel. A stored empty string counts as a value and is
+        /// kept as it is.
         /// </summary>
         public NavigationModel[] GetJsonValueById(JsonObject jsonObject, string id)
         {
@@ -131,11 +135,18 @@
                     {
                         NavigationModel navModel = new NavigationModel();
                         Dictionary<string, object> item = (Dictionary<string, object>)NavModels[i];
-                        navModel.NavName = item["NavName"].ToString();
-                        navModel.NavUrl = item["NavUrl"].ToString();
-                        navModel.NavDesc = item["NavDesc"].ToString();
-                        navModel.NavPgImg = item["NavPgImg"].ToString();
-                        navModel.NavImgExt = item.ContainsKey("NavImgExt") ? item["NavImgExt"].ToString() : "gif";
+                        // Without NavUrl there is no tab to link to, so the entry is left out and
+                        // the remaining entries still load.
+                        string navUrl = GetItemText(item, "NavUrl", null);
+                        if (navUrl == null)
+                        {
+                            continue;
+                        }
+                        navModel.NavUrl = navUrl;
+                        navModel.NavName = GetItemText(item, "NavName", navUrl);
+                        navModel.NavDesc = GetItemText(item, "NavDesc", string.Empty);
+                        navModel.NavPgImg = GetItemText(item, "NavPgImg", string.Empty);
+                        navModel.NavImgExt = GetItemText(item, "NavImgExt", "gif");
                         try
                         {
                             #region 根据菜单权限加载菜单链接
@@ -158,6 +169,21 @@
             }
             return NavModelList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the text stored under key, or defaultValue when the key is absent or its value
+        /// is null.
+        /// </summary>
+        private static string GetItemText(Dictionary<string, object> item, string key, string defaultValue)
+        {
+            object value;
+            if (item.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return defaultValue;
+        }
+
         public override void Command()
         {
         }
